The counter measurement readout always shows three fixed decimals, so a small result such as 0.00002 appears as 0.000 and looks like no signal. Nonzero values below 0.1 in magnitude should appear in scientific notation, so they stay readable. Zero and larger values should look as they do now.

The polling callback writes measureValue into textBox_measureValue with the "F3" format, whatever the size of the number. That suits values around one and above, but three decimals is an absolute resolution. As the value shrinks, the digits that matter fall off the end. A reading of 0.00002 comes out as 0.000, exactly what a true zero gives, and 0.0123456 comes out as 0.012, with only two meaningful digits left. A counter measurement can probably be a short time as well as a rate, so small results are something this box should be able to show.

I considered simply raising the number of decimals. That would change the look of every ordinary reading, and it only moves the point at which a value vanishes. Choosing the notation from measType is also tempting, since Start already reads it, but the loss depends on the magnitude of the value and not on the kind of measurement, and magnitude needs no knowledge of the enum members. So I pick the format by size, in a small static helper, and the callback asks it for the text. The limit is 0.1 because that is where three decimals stop guaranteeing three significant digits: 0.1 still reads 0.100, while 0.05 reads 0.050.

With the new rule 0.00002 shows as 2.000E-5 and 0.0123456 shows as 1.235E-2, while 1.50237 still shows as 1.502. An exact zero has to stay 0.000, so the small-value branch requires a magnitude above zero. Taking the absolute value gives negative readings the same treatment. NaN fails both comparisons and falls through to "F3" as it does today. A signal hovering around 0.1 will switch between the two notations from one poll to the next, which I accept because each reading is still correct and legible.

Both formats use the current culture, so the decimal separator follows the same rule in either notation. The comment in the callback promises three decimals for everything and has to be reworded. A test should pin down 0, 0.1 exactly, a value just under 0.1, a very small value and its negative, and an ordinary value such as 1.50237. The longest new text is about nine characters for a negative number with a one-digit exponent; it probably fits the box, but that is worth a look on screen.

@@ -103,9 +103,9 @@
                         measureValue = buf;
                         UIUtil.CrossThreadCallMethod(this, () =>
                         {
-                            // Runs on the UI thread with three decimals, e.g. 1.50237 shows as
-                            // 1.502.
-                            textBox_measureValue.Text = measureValue.ToString("F3");
+                            // Runs on the UI thread. The notation depends on the magnitude, e.g.
+                            // 1.50237 shows as 1.502 and 0.00002 as 2.000E-5.
+                            textBox_measureValue.Text = FormatMeasure(measureValue);
                         });
                         Thread.Sleep(500);
                     }
@@ -126,6 +126,21 @@
                 _citask.Stop();
             }
             groupBox_GenPara.Enabled = true;
+        }
+
+        /// <summary>
+        /// Three decimals keep at least three significant digits only from 0.1 upwards, so smaller
+        /// nonzero values are written in scientific notation instead.
+        /// </summary>
+        private static string FormatMeasure(double value)
+        {
+            const double fixedPointLimit = 0.1;
+            double magnitude = Math.Abs(value);
+            if (magnitude > 0 && magnitude < fixedPointLimit)
+            {
+                return value.ToString("0.000E+0");
+            }
+            return value.ToString("F3");
         }
 
         protected override void Dispose(bool disposing)
